The host's `press` command can only call button handlers that take no parameters. In Unity, a button's onClick can also pass one fixed argument to its handler: an int, a float, a string, a bool or an object. Any handler written that way cannot be reached from a command line today. A line such as `press SomeHandler 3` is even rejected as "not a command".

`press` should take the words after the method name as that method's arguments, converted to the parameter types. That covers numbers, true/false, enum names, plain strings and the name of an active object.

A plain `press Name` must keep working exactly as now, including its error line.

`Run` splits the line on spaces and switches on the first word. The `press` case only matches when there are exactly two words. It then looks through every `MonoBehaviour` on every object in `EngineLoop.Objects`, in order. It asks each behaviour's type for a public instance method of that name, declared on the type itself, whose parameter list is `Type.EmptyTypes`. The first hit is invoked with no arguments, and the command then gets one `Frame` like the other acting commands.

This is a faithful stand-in for a parameterless onClick entry and nothing more. A handler declared as, say, `Choose(int)` is skipped even when the user names it alone, because its parameter list is not empty. Calling `press Choose 3` does not reach the `press` case at all, because `words.Length` is 3. It falls through to the default line, "not a command, or its object is not in X: press Choose 3". So any level select, volume step or similar button that Unity wires with an argument is out of reach of the command language.

What I want is for every word after the method name to become one argument. The method is matched by its name and by its number of parameters. The words are converted according to each parameter's declared type.

The types worth handling are the ones Unity's persistent listeners can pass: `int`, `float`, `string`, `bool`, and an object reference. For the object case, the natural text form is an object's name, looked up with `GameObject.Find`, the same way `click` and `hit` find their targets. I also add enums by exact member name, since handlers taking an enum are common and the name is the readable form. Numbers are parsed with `CultureInfo.InvariantCulture`, as the existing `numbers` array already is. `int` uses `NumberStyles.Integer`, so "3" and "-1" parse but "1.5" does not.

The existing `numbers` array looks like a tempting source for the arguments, but I decide against it. It holds floats, with NaN for anything non-numeric. That loses the difference between "3" and "3.0" that an `int` parameter needs, and it is useless for strings, bools and names. So `press` parses its own words by parameter type. The comment above `numbers` gets a sentence saying `press` does not read it, so nobody later tries to wire it in.

The lookup also changes shape. `GetMethod` with an explicit type array cannot be used, because the types are not known until the words are tried against them. Instead I enumerate `GetMethods` with the same flags: public, instance and `DeclaredOnly`, so inherited methods are still not matched. For each method whose name and parameter count fit, I try to convert every word. The first method whose words all convert wins, and the scan still runs in object and component order.

Overloads come along naturally. If a behaviour declares both `Pick(int)` and `Pick(string)`, then `press Pick 2` takes whichever converts first in the order reflection lists them. I say that in the helper's summary rather than pretending the order is defined. Generic method definitions are skipped, since invoking one would throw and there is no way to name a type argument on the command line.

With no extra words, the search asks for methods with zero parameters, converts nothing, and returns an empty argument array. That is exactly what the old `Type.EmptyTypes` lookup selected. Passing an empty array to `Invoke` is equivalent to passing null for a parameterless method, so `press Name` behaves as before.

The error text must stay the same for the existing case. The tests drive the host through `Program.Run` and expect an empty string from commands that succeed, and scripts may match the failure text too. So I build the message from `string.Join(" ", words.Skip(1))`. For `press Missing` that is still "no button Missing in X". For `press Choose 1.5` against an `int` handler it becomes "no button Choose 1.5 in X", which tells the user the name and arguments together found no match.

This is the one visible change in behaviour. A `press` line with extra words used to give the generic "not a command" line. Now it either calls a matching handler or gives the "no button" line. Both new outcomes are more informative, and only lines that never worked are affected.

There are some edge cases in the conversion. `bool.TryParse` accepts "true" and "false" in any letter case. An enum word must equal a member name exactly, because I check `Enum.GetNames` before calling `Enum.Parse`; otherwise `Enum.Parse` would also accept numbers that are not defined members. A `GameObject` parameter whose name is not found among active objects fails the match, just as a hidden target makes `click` fail. A `string` parameter takes the word verbatim. Since the line is split on spaces, a string argument cannot contain a space, which I accept for now. Every converter sets a non-null value on success, so "value is not null" serves as the success test.

Exceptions thrown inside the handler surface exactly as they do today, wrapped by `Invoke`. A successful press still falls through to the single `Frame()` after the switch, so `Update` sees what the handler changed. A failed match still returns before that frame, which keeps the comment there true. The file's header comment gains two lines describing the argument form, since it is the overview of what the host does.

Tests should pin down a few things. `press Name` on a parameterless handler still returns "" and acts. An `int` handler receives 3 from `press Name 3` and rejects "1.5" with the "no button Name 1.5 in …" line. A `string` overload and an `int` overload are each reachable. An object-name argument resolves to the active object and fails for an inactive one. An enum argument works by member name.

@@ -3,7 +3,9 @@
  * through one Frame, then passes each input line to Run and prints what Run returns. Run acts on
  * the loaded scene through EngineLoop and name lookups, then runs one Frame so the scripts react
  * before the next line. When a frame loads a scene, Frame runs a second one at once, so the new
- * scene's Start has run before the next command.
+ * scene's Start has run before the next command. press calls a button's handler as an onClick entry
+ * would, passing the words after the method name as its arguments: an int, float, bool, string, enum
+ * member name or the name of an active GameObject for each parameter.
  */
 using System;
 using System.Globalization;
@@ -55,7 +57,8 @@
         // to the error line.
         var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         // numbers[i] is word i + 1 parsed, or NaN; wait reads numbers[0], while tilt skips
-        // numbers[0], the object name, and reads the three angles.
+        // numbers[0], the object name, and reads the three angles. press does not use them: its
+        // arguments are parsed by the type of each parameter, so "3" can reach an int.
         float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
         switch (words.FirstOrDefault())
         {
@@ -65,16 +68,13 @@
                 for (int i = 0; i < Math.Round(numbers[0] / FrameLength); i++)
                     Frame();
                 return "";
-            case "press" when words.Length == 2:
-                // Takes the first behaviour, in object and component order, that itself declares a
-                // public parameterless instance method of that name; inherited methods are not
-                // matched.
-                var button = EngineLoop.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
-                    .Select(b => (behaviour: b, method: b.GetType().GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)))
-                    .FirstOrDefault(b => b.method != null);
+            case "press" when words.Length >= 2:
+                // The words after the method name are its arguments, one per parameter; with none,
+                // only a parameterless method matches, as before.
+                var button = FindButton(words[1], words.Skip(2).ToArray());
                 if (button.method == null)
-                    return $"no button {words[1]} in {EngineLoop.SceneName}\n";
-                button.method.Invoke(button.behaviour, null);
+                    return $"no button {string.Join(" ", words.Skip(1))} in {EngineLoop.SceneName}\n";
+                button.method.Invoke(button.behaviour, button.values);
                 break;
             case "click" when words.Length == 2 && target != null:
                 target.SendMessage("OnMouseDown");
@@ -92,6 +92,26 @@
         // lines return before it.
         Frame();
         return "";
+    }
+
+    /// <summary>
+    /// Finds what press calls: the first behaviour, in object and component order, that itself
+    /// declares a public instance method of that name whose parameters all take the given words;
+    /// inherited methods are not matched. Overloads are tried in the order reflection lists them.
+    /// </summary>
+    static (MonoBehaviour behaviour, MethodInfo method, object[] values) FindButton(string name, string[] arguments)
+    {
+        foreach (var behaviour in EngineLoop.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()))
+            foreach (var method in behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                var parameters = method.GetParameters();
+                if (method.Name != name || method.IsGenericMethodDefinition || parameters.Length != arguments.Length)
+                    continue;
+                var values = new object[arguments.Length];
+                if (Enumerable.Range(0, arguments.Length).All(i => TryParseArgument(arguments[i], parameters[i].ParameterType, out values[i])))
+                    return (behaviour, method, values);
+            }
+        return (null, null, null);
     }
 
     /// <summary>
@@ -114,4 +134,27 @@
         }
         return screen.ToString();
     }
+
+    /// <summary>
+    /// Turns one press word into a value of the parameter's type: the word itself for a string,
+    /// an invariant-culture int or float, true or false, an enum member by exact name, or the
+    /// active GameObject of that name. Anything else fails the match.
+    /// </summary>
+    static bool TryParseArgument(string word, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+            value = word;
+        else if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
+            value = whole;
+        else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var real))
+            value = real;
+        else if (type == typeof(bool) && bool.TryParse(word, out var flag))
+            value = flag;
+        else if (type.IsEnum && Enum.GetNames(type).Contains(word))
+            value = Enum.Parse(type, word);
+        else if (type == typeof(GameObject))
+            value = GameObject.Find(word);
+        return value != null;
+    }
 }
